The serial bus search hub lets its Core be replaced after construction, but the replacement only half works. Protocol searches that were already read, and the USB 3.1 Gen 1 group, go on using the old Core, while searches read for the first time afterwards use the new one. One hub then talks through two Cores, depending on read order. After a different Core is assigned, everything read from the hub should use it, which means those reads return new objects. References taken earlier keep the old Core. Assigning the same Core again should change nothing.

The hub's job is to hand out child objects that all share one Core. The header comment says as much: every child gets this object as Parent and the same Core. The Core property, though, is a plain auto property with a setter, and nothing happens when it is set. The promise of one shared Core therefore holds only as long as nobody uses that setter.

The cause sits in how a child is made. The I2C getter returns the backing field if it is filled and otherwise constructs a child with `this` and whatever Core is at that moment. The child stores that Core when it is created, and the comment in the getter openly states the consequence: replacing the hub's Core later does not reach children that already exist. That is an accurate description of a weakness, not a feature anyone would want.

Take two Core instances, A and B. The hub is constructed with A, a caller reads I2C, and then Core is set to B. Under the present lines the next read of I2C returns the child built with A. If LIN was never read before the assignment, its first read builds a child with B. The two searches now go through different Cores, and the only thing that decided which is which is the order in which they were read.

The USB 3.1 Gen 1 group is worse off, because it has no lazy path at all. It is a get-only auto property filled in the constructor, so it always holds A in this example, whether or not anyone touched it before the assignment. Any fix that looks only at the lazily filled fields would leave this one behind, so the group has to be part of the same operation.

What I want is a simple rule: after a different Core is assigned, every read from the hub yields an object bound to that Core. The natural place to enforce it is the setter, since that is the single point where the shared value changes. It needs a real backing field, `_core`, and a body that puts the children back to their unbuilt state and then renews the group.

I considered pushing the new Core into the existing children instead. The fields are typed by interface, and those interfaces probably do not expose Core, since it is internal here. It would also mean that each child must pass the value on to anything it has built itself, so the same problem would have to be solved once per protocol class. Dropping the children avoids this, because a fresh child starts out with nothing stale beneath it.

Another option is for each getter to compare the Core its child was built with against the current one. That spreads one rule over every protocol property and needs a remembered Core per child. Replacing the Core is surely rare compared with reading a property, so I would rather pay in the setter and leave the getters exactly as cheap and as simple as they are.

Clearing the fields also keeps the laziness intact. A protocol that nobody read stays unbuilt across the replacement, and one that was read is rebuilt only if it is read again. With A and B again, the second read of I2C finds a null field and constructs a child with B, and the first read of LIN does the same. Both searches agree, whatever the order was.

The group stays eager, because its documented guarantee is that it is never null after construction. The setter therefore builds a new one at once instead of leaving a gap. Its property needs a private setter for that, which leaves the public side read-only as before. I put the construction in one private helper used by both the constructor and the Core setter, so the key "FieldNumber" and the factory are written down once and cannot drift apart.

Order matters a little. The present constructor has Core and Parent in place before it creates the group, and the group receives `this`. I keep that: the constructor writes `_core` directly, then Parent, then builds the group. It skips the property setter on purpose, because there is nothing to discard yet and going through it would build the group before Parent is set. The property setter likewise stores the new value first, so the helper reads the right Core.

Assigning the Core the hub already has must be harmless. Without a check, setting A over A would throw away every child and change object identity for no benefit. I compare with `object.ReferenceEquals`, because the question is whether it is the same handle, not whether two handles happen to be equal in some other sense. Passing null is not treated specially: today the property accepts it, and it still does, with later children receiving null just as they do now.

There is one visible consequence to accept. Someone who kept a reference to the I2C child or to the group from before the replacement still holds an object tied to A, and it is no longer the object the hub returns. That is unavoidable with this approach and I state it in the comment on Core. The header says the hub holds no attribute values itself and that settings go through the Core, so discarding a child should not lose a setting, though whether any child keeps private state of its own still has to be checked.

The rest of the program should not notice in ordinary use. The search object creates the hub with itself and its own Core on first access and then keeps it, and that constructor call keeps its signature and its result. It also means that replacing the Core on the search object does not by itself reach the hub; someone has to assign the hub's Core as well. I leave that alone, because this work is about what the hub does once it is told.

A test should construct the hub with A, read I2C and the USB group, assign B, and assert that both reads now return different instances while a second read after that returns the same ones again. It should also assign A over A and assert that the instances are unchanged. Since the list of cleared fields is written by hand, the most valuable case walks over every protocol property before and after the assignment, so that a protocol added later without its reset line is caught. Locking is out of scope: the getter has none today, and replacing the Core while another thread reads remains the caller's responsibility.

@@ -2,9 +2,13 @@
  * Acts as the hub for serial-bus search settings. Each protocol property hands out a child object
  * that is built on first access and kept in its backing field. Every child gets this object as
  * Parent and the same Core. The USB 3.1 Gen 1 child is different: it is a RepCapGroup keyed by
- * "FieldNumber", built once in the constructor with TaldaRiaSearchUSB31Generation1.Create as its
- * factory. The hub holds no attribute values itself, since all settings live in the children and
- * go through the shared Core.
+ * "FieldNumber", built eagerly in the constructor with TaldaRiaSearchUSB31Generation1.Create as
+ * its factory. The hub holds no attribute values itself, since all settings live in the children
+ * and go through the shared Core.
+ *
+ * Assigning a different Core rebinds the whole hub: the protocol children built so far are
+ * discarded and built again on their next read, and the USB 3.1 Gen 1 group is replaced at once.
+ * Everything read from the hub therefore always uses the Core the hub has at that moment.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -24,7 +28,9 @@
     {
         /// <summary>
         /// Backing fields for the lazily built children. Each one stays null until its property is
-        /// first read, and is then reused for every later read.
+        /// first read, and is then reused for every later read until a different Core is assigned.
+        /// A field added here must also be cleared in DiscardProtocolChildren, or its child would
+        /// keep using the old Core after a replacement.
         /// </summary>
         private ITaldaRiaSearchI2C _taldaRiaSearchI2C;
         private ITaldaRiaSearchLIN _taldaRiaSearchLIN;
@@ -53,9 +59,10 @@
         public ITaldaRiaSearchI2C I2C
         {
             // The ?? operator builds the child only when the field is null. The first read creates
-            // it with this as parent and the current Core, and every later read returns that same
-            // instance. The child stores Core when it is created, so replacing this object's Core
-            // later does not reach children that already exist.
+            // it with this as parent and the current Core, and later reads return that same
+            // instance. The child stores Core when it is created, so the Core setter clears the
+            // field when this object's Core is replaced, and the next read builds a new child
+            // with the new Core.
             get { return _taldaRiaSearchI2C ?? (_taldaRiaSearchI2C = new TaldaRiaSearchI2C(this, Core)); }
         }
 
@@ -170,13 +177,13 @@
         }
 
         /// <summary>
-        /// Get-only auto property, so it can be assigned only in the constructor. It is never null
-        /// after construction and is not rebuilt on later reads, unlike the lazily built children
-        /// above.
+        /// Assigned in the constructor and again whenever a different Core is assigned. It is
+        /// built eagerly both times, so it is never null after construction and a read never
+        /// builds it, unlike the lazily built children above.
         /// </summary>
         public RepCapGroup<ITaldaRiaSearchUSB31Generation1, RepCapFieldNumber> USB31Generation1
         {
-            get;
+            get; private set;
         }
 
         #region IVINET.Internal.IRepCapValue
@@ -195,14 +202,35 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Backing field of Core. Only the constructor writes it directly; everything else goes
+        /// through the property, so that the children follow the change.
+        /// </summary>
+        private Core _core;
 
         /// <summary>
         /// Core is the handle given to every child when it is built. The constructor assigns it
         /// before any property can be read, so lazily built children always receive a set value.
+        /// Assigning a different Core discards the children built with the old one and replaces
+        /// the USB 3.1 Gen 1 group. References taken before the assignment keep the old Core and
+        /// are no longer the objects this hub returns. Assigning the same Core does nothing.
         /// </summary>
         internal Core Core
         {
-            get; set;
+            get { return _core; }
+            set
+            {
+                if (object.ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                // The new value must be in place first, because the group is built from it.
+                _core = value;
+                DiscardProtocolChildren();
+                USB31Generation1 = CreateUSB31Generation1Group();
+            }
         }
 
         #endregion
@@ -229,10 +257,12 @@
         /// </summary>
         internal TaldaRiaSearchSerialBus(IRepCapValue parent, Core core)
         {
-            Core = core;
+            // The field is written directly: there are no children to discard yet, and the group
+            // must not be built before Parent is set.
+            _core = core;
             Parent = parent;
             // Repeated capabilities support
-            this.USB31Generation1 = new RepCapGroup<ITaldaRiaSearchUSB31Generation1, RepCapFieldNumber>("FieldNumber", this, TaldaRiaSearchUSB31Generation1.Create, core);
+            this.USB31Generation1 = CreateUSB31Generation1Group();
         }
 
         /// <summary>
@@ -242,6 +272,47 @@
         internal static ITaldaRiaSearchSerialBus Create(IRepCapValue parent, Core core)
         {
             return new TaldaRiaSearchSerialBus(parent, core);
+        }
+
+        /// <summary>
+        /// Builds the USB 3.1 Gen 1 group with this as parent and the current Core. Used by the
+        /// constructor and by the Core setter, so both produce the same kind of group.
+        /// </summary>
+        private RepCapGroup<ITaldaRiaSearchUSB31Generation1, RepCapFieldNumber> CreateUSB31Generation1Group()
+        {
+            return new RepCapGroup<ITaldaRiaSearchUSB31Generation1, RepCapFieldNumber>("FieldNumber", this, TaldaRiaSearchUSB31Generation1.Create, Core);
+        }
+
+        /// <summary>
+        /// Puts every lazily built protocol child back to its unbuilt state. The next read of a
+        /// property then builds its child with the current Core, and protocols that are never
+        /// read again are not rebuilt.
+        /// </summary>
+        private void DiscardProtocolChildren()
+        {
+            _taldaRiaSearchI2C = null;
+            _taldaRiaSearchLIN = null;
+            _taldaRiaSearchCAN = null;
+            _taldaRiaFlexRay = null;
+            _taldaRiaSearchMIL1553 = null;
+            _taldaRiaSearchARINC429 = null;
+            _taldaRiaSearchRFFE = null;
+            _taldaRiaSearchMDIO = null;
+            _taldaRiaSearchEthernet = null;
+            _taldaRiaSearchUSB = null;
+            _taldaRiaSearchUSBPD = null;
+            _taldaRiaSearchSerialBusCustomManchesterNRZ = null;
+            _taldaRiaSearchEbTb = null;
+            _taldaRiaSearchSENT = null;
+            _taldaRiaSearchDPHY = null;
+            _taldaRiaSearchSpaceWire = null;
+            _taldaRiaSearchSPI = null;
+            _taldaRiaSearchMPHY = null;
+            _taldaRiaSearchCXPI = null;
+            _taldaRiaSearchPCIe = null;
+            _taldaRiaSearchSerialBusDDR = null;
+            _taldaRiaSearchSerialBus100BASET1 = null;
+            _taldaRiaSearchSerialBus1000BASET1 = null;
         }
 
         #endregion
